The director picture can show contradictory production information. If a new script is attached while the done marker is still up, the marker stays over the progress bar, and when that script finishes the bar and timer never go away. If the attached script is already paused, the bar keeps the fill of whatever was shown before.

The picture should always show one coherent status: working, paused or done, with the fill belonging to the attached script. Existing public calls stay. Pausing, resuming, starting or finishing through them should set the whole status, including the bar and marker.

The picture has four visible parts that depend on production status: the bar, the time left, the email icon and the done marker. Today no single place decides which of them are on. DoWorking, DoProductionPaused, EndWorking, DoDone and EndDone each switch the parts they care about, and three booleans, skillEnabled, skillEnabledDone and isPaused, record what has happened so far. Three independent booleans allow eight combinations, while the picture only has a handful of sensible appearances.

The clearest failure starts from the done state. DoDone shows the marker and sets skillEnabledDone. If a caller then sets idScript to another script and calls DoWorking, that method hides the email icon, shows the timer and the bar, and sets skillEnabled. It touches neither skillDone nor skillEnabledDone, so the marker stays on top of a running bar.

It gets worse when the second script finishes. Update calls DoDone only while skillEnabledDone is false, and it is still true from the first script. DoDone is the call that would run EndWorking, so the bar and timer stay on beside the marker. The picture stays contradictory until something calls EndWorking, DoDone or EndDone, or detaches the script.

A caller that always clears the picture first avoids this, and that is probably the usual path. Still, DoWorking is public, and the comment at the top of the file asks a caller only to set idScript and call it. Nothing there says the previous marker must be taken down first, so I want the method to be right without that extra knowledge.

The second weakness is the paused branch. It calls DoProductionPaused(true) and nothing else, so neither the time text nor the fill is written while a script is paused. For a script that was already on display this goes unnoticed, because the last working frame left a good value. For a script that is paused when it is attached, the bar appears with whatever fill it had before.

Numbers make that concrete. Say the previous script has a total of 200 with 20 left, so the fill sits at 0.9. A caller attaches a paused script with a total of 120 and 30 left. Under the present lines the bar reads 0.9 for as long as the pause lasts, although the elapsed fraction is 0.75. With the fill written in both states, the first Update that runs during play sets it to 0.75.

My way out is to replace the three booleans with one value that says which display is in place: hidden, working, paused or done. One private method, Show, takes the wanted display and sets all four parts from it. Working means bar and timer, paused means bar and email icon, done means the marker alone. Since every call states the on or off value of every part, nothing can be left over from the display before.

I could instead clear skillEnabledDone and hide the marker inside DoWorking. That mends the first case in two lines, but it keeps the arrangement that caused it: each method must remember to undo what every other one did. A transition from done to paused would still need its own fix, because DoProductionPaused(true) does not hide the marker either. One value with one method covers all of those transitions at once.

Replaying the done case with the new lines: the display is Done, the caller attaches the script with 120 total and 30 left, and DoWorking calls Show with Working. The marker goes off, the bar and timer come on. When that script finishes, the current display is Working rather than Done, so Update calls DoDone, and Show leaves only the marker. Under the present lines the same sequence ends with bar, timer and marker all active.

Update keeps its shape. The finished case is still tested first, so a script that is both finished and paused counts as done. Otherwise it compares the script's state with the display in place and calls the matching public method only on a difference, which also ends the repeated pause call on every frame. Leaving a pause goes through DoProductionPaused(false), while a hidden or done picture goes through DoWorking, which also looks the script up again from idScript. The text and fill are then written for both working and paused; writing the text while the timer is inactive is harmless.

EndWorking and EndDone need some care because they are public and each hides only its own share. I leave the SetActive calls in both exactly as they are and change only the bookkeeping. EndWorking moves the display to Hidden unless it is Done, since the marker remains visible after that call. EndDone moves it to Hidden only from Done, so calling it on a working picture does not pretend that the bar is gone. Called one after the other in that order, they end at Hidden from any start.

There is a visible difference for direct callers of DoProductionPaused. Today it swaps the timer and the email icon and leaves the bar and marker alone; afterwards it also puts the bar up and takes the marker down. For an attached, working script the result is the same, because the bar is already on. I accept the difference for the other cases, since an email icon beside a done marker is just the kind of mix I want to rule out. The component is added to a director object and the main class holds an array of three pictures, so whether anyone calls the pause method directly still has to be checked, but the signatures stay as they are.

The table stays outside Show. EndDone hides it, and a comment there says that Update shows it during production, so its life is longer than that of any single display. Folding it in would change when it appears, which nothing here calls for. The starting value is Hidden, which matches the present flags all being false: it says that no display has been put up yet, and nothing is switched off at startup that was not switched off before. The comment at the top of the file names the three flags, so it has to describe the new comparison instead.

A test should pin the parts rather than the internal value. I would attach a script, finish it, attach a second one without clearing, and check that the marker is off and the bar on, then finish the second and check that only the marker remains. A second test attaches a paused script with 120 total and 30 left after another fill was drawn, and expects 0.75 with the email icon on and the timer off. A third pauses and resumes and checks that timer and icon swap while the bar stays.

@@ -1,8 +1,8 @@
 /*
  * Shows the production status of one script over a director picture: a progress bar and time left
  * while producing, an email icon while paused, and a done marker when finished. Update polls the
- * script every frame, and the skillEnabled, skillEnabledDone and isPaused flags stop the show and
- * hide calls from repeating on each frame. theScript is assigned only by DoWorking from idScript,
+ * script every frame and switches the display only when the script calls for another one than the
+ * one in place. theScript is assigned only by DoWorking from idScript,
  * so a caller must set idScript and call DoWorking before Update does anything. ClearWorking
  * detaches the script again.
  */
@@ -21,12 +21,22 @@
     Transform productionEmail;
     Transform productionTable;
 
-    bool skillEnabled;
-    bool skillEnabledDone;
+    /// <summary>
+    /// What the picture can show; one of these is in place at a time.
+    /// </summary>
+    enum ProductionDisplay
+    {
+        Hidden,
+        Working, // Bar and time left
+        Paused,  // Bar and email icon
+        Done     // Done marker alone
+    }
 
     Script theScript;
 
-    bool isPaused;
+    // The display in place. Set by Show, and by EndWorking and EndDone when they hide it.
+    ProductionDisplay shown = ProductionDisplay.Hidden;
+
     /// <summary>
     /// Index into Ma.Gc.Scripts; -1 means no script is attached.
     /// </summary>
@@ -73,30 +83,32 @@
             {
                 if (theScript.sProductionFinished)
                 {
-                    if (!skillEnabledDone)
+                    if (shown != ProductionDisplay.Done)
                     {
                         DoDone();
                     }
                 }
-                else if (theScript.sProductionPaused)
-                {
-                    // Runs on every frame while paused; it only sets states, so the repeats change
-                    // nothing.
-                    DoProductionPaused(true);
-                }
                 else
                 {
-                    if (!skillEnabled)
+                    if (theScript.sProductionPaused)
+                    {
+                        if (shown != ProductionDisplay.Paused)
+                        {
+                            DoProductionPaused(true);
+                        }
+                    }
+                    else if (shown == ProductionDisplay.Paused)
+                    {
+                        // Leaving pause shows the timer again and hides the email icon.
+                        DoProductionPaused(false);
+                    }
+                    else if (shown != ProductionDisplay.Working)
                     {
                         DoWorking();
                     }
 
-                    // Leaving pause shows the timer again and hides the email icon.
-                    if (isPaused)
-                    {
-                        DoProductionPaused(false);
-                    }
-
+                    // Time and fill are written while paused too, so a script attached in that
+                    // state does not keep the fill of the one before it.
                     skillTimeTxt.text = Ma.FormatTimeMin2Str((int)theScript.sProductionTimeLeft);
 
 
@@ -116,20 +128,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts one display in place: shows its parts and hides all the others. The table is left
+    /// alone, because it stays up across the displays.
+    /// </summary>
+    void Show(ProductionDisplay next)
+    {
+        bool working = next == ProductionDisplay.Working;
+        bool paused = next == ProductionDisplay.Paused;
+
+        skillBar.gameObject.SetActive(working || paused);
+        skillTimeTxt.gameObject.SetActive(working);
+        productionEmail.gameObject.SetActive(paused);
+        skillDone.gameObject.SetActive(next == ProductionDisplay.Done);
+        shown = next;
+    }
+
     public void DoProductionPaused(bool statePause)
     {
-        if (statePause)
-        {
-            isPaused = true;
-            skillTimeTxt.transform.gameObject.SetActive(false);
-            productionEmail.gameObject.SetActive(true);
-        }
-        else
-        {
-            isPaused = false;
-            skillTimeTxt.gameObject.SetActive(true);
-            productionEmail.gameObject.SetActive(false);
-        }
+        Show(statePause ? ProductionDisplay.Paused : ProductionDisplay.Working);
     }
 
     public void DoWorking()
@@ -140,10 +157,7 @@
             theScript = Ma.Gc.Scripts[idScript];
         }
 
-        productionEmail.gameObject.SetActive(false);
-        skillTimeTxt.gameObject.SetActive(true);
-        skillBar.gameObject.SetActive(true);
-        skillEnabled = true;
+        Show(ProductionDisplay.Working);
     }
 
     public void EndWorking()
@@ -151,25 +165,25 @@
         productionEmail.gameObject.SetActive(false);
         skillTimeTxt.gameObject.SetActive(false);
         skillBar.gameObject.SetActive(false);
-        skillEnabled = false;
+        // A done marker stays up here; only EndDone hides it.
+        if (shown != ProductionDisplay.Done)
+        {
+            shown = ProductionDisplay.Hidden;
+        }
     }
 
     public void DoDone()
     {
-        if (skillEnabled)
-        {
-            EndWorking();
-        }
-
-        productionEmail.gameObject.SetActive(false);
-        skillDone.gameObject.SetActive(true);
-        skillEnabledDone = true;
+        Show(ProductionDisplay.Done);
     }
 
     public void EndDone()
     {
         skillDone.gameObject.SetActive(false);
-        skillEnabledDone = false;
+        if (shown == ProductionDisplay.Done)
+        {
+            shown = ProductionDisplay.Hidden;
+        }
         // Hiding the done marker also hides the table that Update shows during production.
         productionTable.gameObject.SetActive(false);
     }
